The CSV Creator upload tests check the contents of the file they expect, but hardly ever what else an upload leaves behind. A stray CSV beside the document, or a document copied when nobody asked for it, would go unnoticed, and a failed upload is only checked for one file name. Each test should pin down exactly which files are in the documents folder afterwards. Also cover appending when a differently named CSV already exists, copying the document without an output folder, and a failed upload next to an existing CSV.

The tests here look at an upload through a keyhole. Each one whose upload succeeds opens a file it expects by name, through Lines or File.ReadAllText, and compares the contents. That proves the right file exists with the right text. It says nothing about any other file, and for a plugin whose whole job is to put files into folders, extra files are as real a fault as wrong ones.

The test that writes out/invoices.csv shows the gap well. It passes an OutputFolder and an OutputBaseFilename, then reads only out/invoices.csv. Suppose the plugin wrote that file and also left a scan.csv beside the document. The present assertion compares the two expected lines in out/invoices.csv and passes. With an exact listing, the expected names are out/invoices.csv and scan.pdf, the found names are out/invoices.csv, scan.csv and scan.pdf, and the test fails with the surplus name in the message.

The case without fields has the same weakness in a sharper form. Its check is that scan.csv does not exist. A CSV written under any other name, or inside a subfolder, satisfies that check, although the test's name promises that nothing is written. Expecting scan.pdf and nothing else says what the name says, and it still fails if scan.csv turns up, so the old check is contained in the new one.

I could add a few more File.Exists calls with Assert.False around them, in the manner of the one already there. That only catches the names I happen to think of, and the list would grow with every setting. Comparing the complete set of files closes the whole class at once, and each test needs just one extra statement. So I want a single helper, AssertFiles, next to Lines, which already works with names relative to the documents folder.

The helper has to search subfolders, because the output folder in these tests sits beneath the documents folder. It cuts the folder's own path off each result, trims the leading separator and turns backslashes into forward slashes, so expected names can be written like out/invoices.csv, the form Lines is already given. Directory listings come in no guaranteed order, so both arrays are sorted with an ordinal comparer before they are compared. I use Array.ConvertAll and Array.Sort, which live in System, so no further import is needed.

One limit is worth knowing: only files are listed, so an empty output folder left behind would not fail a test. I leave that alone, since the question is which files an upload produces. The listing also expects the source document scan.pdf to survive each upload. That should hold for a plugin that reads the document or copies it, and it is a property I want to state, because losing the user's document would be the worst outcome of all. It still has to be checked that the host puts no files of its own in that folder; the folder is set aside for documents, so probably it does not.

In the copy test the existing check that out/acme.csv is present becomes part of the listing of out/acme.csv, out/acme.pdf and scan.pdf. Nothing is loosened: a missing CSV still fails, and now so does an extra file. The comparison of the copied document's text stays, because a listing knows names and not contents.

Three situations deserve tests of their own. The first is appending when the settings name a different CSV from the one already there. I put a scan.csv holding one old line in the folder and upload with AppendToExistingCsv switched on and the base name acme. The outcome should be an acme.csv holding only the Acme row, with scan.csv still holding its old line. An append that ignored the configured name and went to the document's default would show up in both content checks. It also covers an append whose target does not exist yet, which ought simply to start the file.

The second is copying with no output folder given. The CSV and the copy then land in the same folder as the original, which is where a mix-up between copying and moving would do harm. With the base name acme I expect acme.csv, acme.pdf and scan.pdf, and both PDF files should read %PDF-1.4. I deliberately do not leave the base name blank, since the copy would then have the same name as its source and the test could not tell whether anything had been copied.

The third is a failed upload where a CSV with the target name already exists. The present case starts without one, so it cannot tell whether a refusal comes before or after the target is opened for writing. If the plugin emptied the file first and only then noticed there were no fields, the user would lose earlier rows. With acme.csv holding the old line and CopyDocument switched on, the upload should return false, acme.csv should still hold its one line, and there should be no acme.pdf. I do not repeat the message check there, because the neighbouring test already holds the exact text.

The remaining tests only gain the listing. The one with field names as headers expects scan.csv and scan.pdf. The placeholder one expects B7-index.txt and scan.pdf, which also rules out a second file under the unreplaced name or with the default extension. The append and replace test expects scan.csv and scan.pdf after its second upload, so replacing cannot quietly mean writing a new file beside the old one.

The comment at the top of the file says the tests read back the CSV lines. That would be only half the story, so it should mention the check on the folder as well. Nothing in the plugin or the host needs to change for any of this. If one of the stricter expectations fails, that is a finding about the plugin, and the answer is to look at the extra or missing file, not to relax the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the CSV Creator plugin's upload job through a HostedPlugin. Upload connects with no
  * parameters, writes scan.pdf into a documents folder and passes the fields and upload parameters;
- * the tests then read back the CSV lines. Field names like Header[n]:Column[m] and
+ * the tests then read back the CSV lines and check that the documents folder holds the expected
+ * files and no others. Field names like Header[n]:Column[m] and
  * Line[n]:Column[m] place values by position. A plain name, or a third part after the column,
  * gives the header name. Each value is written in double quotes.
  */
@@ -46,6 +47,21 @@
         /// </summary>
         private string[] Lines(string name) => File.ReadAllLines(Path.Combine(_folder, name));
 
+        /// <summary>
+        /// Asserts that the documents folder and its subfolders hold exactly these files. Names are
+        /// relative to the folder, with forward slashes, in any order.
+        /// </summary>
+        private void AssertFiles(params string[] expected)
+        {
+            var found = Array.ConvertAll(
+                Directory.GetFiles(_folder, "*", SearchOption.AllDirectories),
+                path => path.Substring(_folder.Length).TrimStart('/', '\\').Replace('\\', '/'));
+            // The order of a directory listing is not guaranteed.
+            Array.Sort(found, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, found);
+        }
+
         [Fact]
         public void HeaderAndLineFieldsMakeAQuotedCsv()
         {
@@ -57,6 +73,8 @@
                 "CreateHeader", Checked, "OutputFolder", output, "OutputBaseFilename", "invoices", "OutputFileExtension", "csv", "OutputTextEncoding", "UTF8"));
 
             Assert.Equal(new[] { "\"Invoice\",\"Amount\"", "\"INV-\"\"1\"\"\",\"12.50\"" }, Lines("out/invoices.csv"));
+            // No second CSV beside the document, and no copy of the document in the output folder.
+            AssertFiles("out/invoices.csv", "scan.pdf");
         }
 
         [Fact]
@@ -68,6 +86,7 @@
             // Customer has no position, and Total comes from the third part of its field name;
             // both become header names.
             Assert.Equal(new[] { "\"Customer\",\"Total\"", "\"Acme\",\"5\"" }, Lines("scan.csv"));
+            AssertFiles("scan.csv", "scan.pdf");
         }
 
         [Fact]
@@ -78,6 +97,7 @@
             Assert.True(Upload(HostedPlugin.Fields("Customer", "Acme"), "OutputBaseFilename", "{batch}-index", "OutputFileExtension", ".txt"));
 
             Assert.Equal(new[] { "\"Acme\"" }, Lines("B7-index.txt"));
+            AssertFiles("B7-index.txt", "scan.pdf");
         }
 
         [Fact]
@@ -93,6 +113,21 @@
             // included.
             Assert.True(Upload(HostedPlugin.Fields("Customer", "Zenith"), "CreateHeader", Checked));
             Assert.Equal(new[] { "\"Customer\"", "\"Zenith\"" }, Lines("scan.csv"));
+            AssertFiles("scan.csv", "scan.pdf");
+        }
+
+        [Fact]
+        public void AppendLeavesACsvOfAnotherNameAlone()
+        {
+            // scan.csv is the default name, but the settings name acme.csv, which does not exist
+            // yet; the append starts it.
+            File.WriteAllText(Path.Combine(_folder, "scan.csv"), "\"old\"\r\n");
+
+            Assert.True(Upload(HostedPlugin.Fields("Customer", "Acme"), "AppendToExistingCsv", Checked, "OutputBaseFilename", "acme"));
+
+            Assert.Equal(new[] { "\"Acme\"" }, Lines("acme.csv"));
+            Assert.Equal(new[] { "\"old\"" }, Lines("scan.csv"));
+            AssertFiles("acme.csv", "scan.csv", "scan.pdf");
         }
 
         [Fact]
@@ -102,7 +137,19 @@
 
             // The copy takes the CSV's base name and keeps the document's .pdf extension.
             Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(_folder, "out", "acme.pdf")));
-            Assert.True(File.Exists(Path.Combine(_folder, "out", "acme.csv")));
+            AssertFiles("out/acme.csv", "out/acme.pdf", "scan.pdf");
+        }
+
+        [Fact]
+        public void CopyDocumentWithoutAnOutputFolderKeepsTheOriginalBesideTheCopy()
+        {
+            // Blank folder: the CSV, the copy and the original all share the document's folder.
+            Assert.True(Upload(HostedPlugin.Fields("Customer", "Acme"), "CopyDocument", Checked, "OutputBaseFilename", "acme"));
+
+            Assert.Equal(new[] { "\"Acme\"" }, Lines("acme.csv"));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(_folder, "acme.pdf")));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(_folder, "scan.pdf")));
+            AssertFiles("acme.csv", "acme.pdf", "scan.pdf");
         }
 
         [Fact]
@@ -112,7 +159,19 @@
             Assert.False(Upload(new UploadTargetField[0]));
 
             Assert.Equal(new[] { "CSV Creator requires one or more upload fields to be defined." }, _host.UserErrorMessages);
-            Assert.False(File.Exists(Path.Combine(_folder, "scan.csv")));
+            AssertFiles("scan.pdf");
+        }
+
+        [Fact]
+        public void WithoutFieldsAnExistingCsvIsKeptAndNothingIsCopied()
+        {
+            // The CSV the settings name is already there, with a line that must survive.
+            File.WriteAllText(Path.Combine(_folder, "acme.csv"), "\"old\"\r\n");
+
+            Assert.False(Upload(new UploadTargetField[0], "CopyDocument", Checked, "OutputBaseFilename", "acme"));
+
+            Assert.Equal(new[] { "\"old\"" }, Lines("acme.csv"));
+            AssertFiles("acme.csv", "scan.pdf");
         }
     }
 }
